The helpers that check a name for characters the device can't display, and those that check or clean up a fax number, are harder to read than their small job warrants. The name search goes on for another pass after it has found a bad character, tests are wrapped in needless branches, and text is copied before it is looked at. Some of this needs comments just to explain the mechanics. Please make these routines say directly what they do. Results must stay exactly as they are, including the returned position and the value for a fully valid name.

The routine with the most to gain is FindInvalidGeckoChar. It starts response at inputString.Length + 1, stores an index there when a character is refused, and only notices that on the following pass, by testing whether response has dropped to Length or below. The answer is right, but I have to run the loop in my head to believe it, and a two-line comment exists only to explain why the first bad index survives.

A string of three characters whose second is refused shows the detour. Today response begins at 4, the pass for index 0 changes nothing, the pass for index 1 sets response to 1, and the pass for index 2 sees that 1 is at most 3 and returns 1. If the refused character is the last one, there is no later pass, so the value 2 leaves through the return after the loop instead. Returning i at the moment of refusal gives 1 and 2 for the same inputs, through one exit, and the explanatory comment has nothing left to explain.

The value for a clean string needs care. Three accepted characters give 4 today, not 3 and not -1, and an empty string gives 1. Returning -1 in the manner of IndexOf would be the more familiar convention, and I considered it, but the phone book control takes this position for a contact name and probably compares it with the length. So the final return stays inputString.Length + 1. I put a short comment beside it, because an odd value like that invites someone to tidy it away.

IsValidGeckoCharString depends on the same convention. Its condition is already the whole answer: the search result is at least Length when nothing is wrong and below Length otherwise. The if and else around it only turn a boolean into the same boolean, so returning the comparison itself is enough. The comment above it, about bad indexes lying below Length and the all-valid result being Length + 1, stays true word for word, and so does its remark that an empty string is valid, since 1 >= 0 holds.

In IsValidGeckoChar the awkward part is the loop bound. The table is a two-dimensional array with a low and a high character in each row, and the bound is charpairs.Length/2, with a comment explaining that Length counts every element. GetLength(0) asks for the number of rows directly. A table of three rows has a Length of 6, so both forms give 3, and the new one no longer depends on somebody knowing that each row is two wide. The ranges themselves and the comparisons inside the loop are not part of this.

On the fax side, DoesStringHaveInvalidFaxNumChars copies the string into a character array only to run foreach over the array. A string can be enumerated directly and yields the same char values in the same order, so the copy serves no purpose. The early return on the first refused character stays as it is. An empty string still runs no iterations and falls through to the final return false.

GetFilteredFaxNumber makes the same copy and then puts all its work inside a check that the array is not empty. That check guards nothing: an empty input runs the loop zero times, leaves the builder at length 0, and can't exceed a positive limit, so the result is an empty string either way. Dropping the wrapper takes one level of nesting away and leaves three plain steps: keep the valid characters, cut to the limit if there is one, return the text.

Take "555x1234" with a limit of 5, assuming the character check accepts digits and refuses the x. Present and new code both gather "5551234", find that 7 is greater than 5, and return "55512". With a limit of 0 the first half of the condition is false and both return "5551234". I keep the condition as it stands, because the phone book import passes a maximum length and the order matters: filtering comes before cutting, so refused characters don't use up room.

Null input deserves a thought, since removing ToCharArray removes the call that fails first. Enumerating a null string with foreach also raises a NullReferenceException, and FindInvalidGeckoChar still reads inputString.Length at the start, so a null argument fails with the same kind of exception as before. I don't want to add a guard here, because that would alter what callers get. A regular expression could express these checks too, but it would duplicate the character rules that already live in the two per-character methods.

Tests should pin the values rather than the shape of the loops. For the name search that means a refused character in the first, middle and last position, a fully accepted string giving Length + 1, and an empty string giving 1 while still counting as valid. For the fax filter it means an empty input, a result exactly as long as the limit, one character over it, and a limit of zero or below. The last row of the character table is worth one case as well, because it is the row a wrong loop bound would miss.

@@ -589,9 +589,7 @@
         {char.Parse("\x0455"),char.Parse("\x0458")}
       };
 
-      // Length of a two-dimensional array counts every element, so halving it gives the number of
-      // rows.
-      for (int i = 0; i < (charpairs.Length/2); i++ )
+      for (int i = 0; i < charpairs.GetLength(0); i++)
       {
         if (ch >= charpairs[i,0] && ch <= charpairs[i,1])
         {
@@ -605,21 +603,14 @@
     /// text gecko filter
     public static int FindInvalidGeckoChar(string inputString)
     {
-      int response = inputString.Length + 1;
-      char[] inputChars = inputString.ToCharArray();
-
       for (int i = 0; i < inputString.Length; i++)
       {
-        // Once response holds an index it is at most Length, so the loop stops at the next step,
-        // which keeps the first bad index.
-        if(response <= inputString.Length)
-            return response; 
-        if(!IsValidGeckoChar(inputChars[i]))
-        {
-          response = i;
-        }
+        if(!IsValidGeckoChar(inputString[i]))
+          return i;
       }
-      return response;
+
+      // No bad character: the result lies past every index, so it cannot be taken for one.
+      return inputString.Length + 1;
     }
 
     /// text gecko filter
@@ -627,14 +618,7 @@
     {
       // Every bad index is below Length and the all-valid result is Length + 1, so ">=" separates
       // the two cases. An empty string is valid.
-      if(FindInvalidGeckoChar(inputString) >= inputString.Length)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return FindInvalidGeckoChar(inputString) >= inputString.Length;
     }
 
     /// Fax Number string
@@ -667,9 +651,7 @@
 
     public static bool DoesStringHaveInvalidFaxNumChars(string faxNum)
     {
-      char[] faxNumArr = faxNum.ToCharArray();
-
-      foreach(char ch in faxNumArr)
+      foreach(char ch in faxNum)
       {
         if(!IsValidFaxNumberChar(ch))
           return true;
@@ -683,23 +665,16 @@
     public static string GetFilteredFaxNumber(string faxNum, int maxFieldLength)
     {
       StringBuilder sb = new StringBuilder();
-      char[] faxNumArr = faxNum.ToCharArray();
-
-      if(faxNumArr.Length > 0)
+
+      foreach(char ch in faxNum)
       {
-        foreach(char ch in faxNumArr)
-        {
-          if (IsValidFaxNumberChar(ch))
-          {
-            sb.Append(ch);
-          }
-        }
-
-        if ((maxFieldLength > 0) && (sb.Length > maxFieldLength))
-        {
-          return sb.ToString(0,maxFieldLength);
-        }
+        if(IsValidFaxNumberChar(ch))
+          sb.Append(ch);
       }
+
+      if((maxFieldLength > 0) && (sb.Length > maxFieldLength))
+        return sb.ToString(0, maxFieldLength);
+
       return sb.ToString();
     }
     /// Get Raw data of contacts
